When an enemy's plan is replaced in the middle of a raid, the farm it is standing at is never released. The release is only queued for later, and GoToStart, GoToEnd, StopWalking and a repeated Go all throw the queue away. The farm then stays tied to an enemy that has left or given up the raid.

Every new plan, including a plain stop, should first release any farm that earlier raids sent this enemy to. An uninterrupted raid should keep its current order of steps. A raid that finds no matching farm should not queue a release of nothing.

The raid route treats a farm as something the enemy takes hold of and later lets go. For each target with a matching object, Go queues a Goal_EnemyFollowTarget and a Goal_WaitForSeconds, and the matching Goal_UnlinkGameObject only comes later in the queue. It stands either just before the walk to the next farm or, for the last farm, just before the walk to the end point. The link itself is probably made inside Goal_EnemyFollowTarget, because nothing in Go queues a link for a farm. The unlink goals make no sense otherwise.

The weakness is that this release exists only as a pending goal. Go, GoToPoint and StopWalking all call RemoveAllSubGoals on the bot before adding their own goals. If that happens while the enemy waits at a farm, the release vanishes along with everything else, and nothing remembers that a farm was involved. The local freeMogila that knew about it is gone as soon as Go returns.

Take two targets whose farms are A and B, with Delay at 3. Go queues unlink start, unlink end, follow A, wait 3, unlink A, follow B, wait 3, unlink B, and then the walk to the end. Suppose GoToStart arrives while the enemy waits at B. The present plan is five goals: unlink the end waypoint, follow to the start, link the start, idle, wait 3. B appears in none of them, so the enemy walks home still linked to B.

StopWalking is worse, because its whole plan is the single idle_down animation. If the enemy never gets another raid that includes the same farm, that farm is never let go. Calling Go again hides the problem only in part: if the scan picks B again, B is released at the end of its second visit, but it stays held all through the walk to A and the wait there.

These interruptions are ordinary use. EnemyManager calls Go, GoToEnd and GoToStart on the enemies it manages, so one plan replacing another is how the class is meant to work. The cure belongs here and not in the manager, because only the route builder knows which farms it picked.

So the enemy needs a memory of its farms that outlives one call. I keep a private list, _routedFarms, and add a farm to it at the moment its visit is queued. Every plan then begins with an unlink goal for each farm in that list. With the example above, GoToStart now gives unlink A, unlink B, unlink end, follow to the start, link the start, idle, wait 3. StopWalking gives unlink A, unlink B, idle_down.

It would be neater to release only the farm that is actually held. That needs to know how far the queue has advanced, and these methods only ever add goals to the bot or clear them all. Guessing by distance would be fragile when two farms share a waypoint. Go already unlinks both the start and the end waypoint without asking which one the enemy is linked to, so unlinking something that is not linked seems to be accepted practice. That the GameObject form of Goal_UnlinkGameObject is equally tolerant is probable, but I want to check it before relying on it.

It is tempting to empty the list once the releases are queued, but that brings the same bug back in a smaller form. If GoToStart is followed at once by Go, the second call clears the first plan before its unlink goals have run, and an emptied list would have nothing left to say about B. I therefore keep the entries. The list holds each farm once, so it grows only with the distinct farms that raids have chosen, and the cost is a few extra unlink goals at the front of each plan.

Farms can disappear while they are remembered. Unity's comparison reports a destroyed GameObject as null, so I prune such entries each time a plan starts, before any goal is built from them. A farm destroyed after the goal is queued is a matter for the goal itself, just as it is today.

In Go the order matters. The releases have to be collected before the loop records the new farms, otherwise the plan would open by unlinking farms this enemy has never been sent to. Starting the goal list through StartPlan takes care of that: on a first raid the list is empty and the plan opens with the two waypoint unlinks as it does now. On a second raid with the same farms, it opens with unlink A and unlink B and then visits both again.

The loop itself gets simpler when a visit is one unit of follow, wait and unlink. Today the unlink of A is queued in the iteration for B, right after the wait at A, and the last one is queued after the loop. Putting each unlink straight after its own wait yields the same sequence for A and B, so an uninterrupted raid runs as before, and freeMogila is no longer needed. The only difference is a raid where no target has a matching object: today it queues an unlink with a null farm, and now it queues none.

I also move the scan for a matching object into FindFarm, so that the loop reads as find a farm, then visit it. The rules stay the same: null targets, targets without a TargetPoint and empty points give no farm, null entries are passed over, and the first object whose BaseBehaviour has the wanted contructionType wins. For [house, null, matching farm], both the present loop and the new one settle on index 2. A plain for loop states this without the stale bb that the do-while carries over a null entry.

On stopping, one could argue that an enemy standing beside a farm still occupies it. I choose to release there as well, because stopping drops the rest of the raid, and a stopped enemy may never receive another plan that would do the release. The enemy still halts on the spot, since nothing in the stop plan makes it walk. The releases go before the animation, the same place they have in the other plans.

A test should pin down the goals handed to the bot. After Go with farms A and B, GoToStart, GoToEnd and StopWalking must each open with one unlink for A and one for B. The same must hold when two of them are called back to back without the bot running in between. Other cases worth fixing are two targets that resolve to the same farm, which must give a single opening release, a farm destroyed between plans, which must give none, and a raid without matches, which must contain no farm unlink at all. A first uninterrupted raid should show the sequence from the example unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy by filling its BotBehaviour with a queue of goals, clearing whatever was queued
- * before. Go builds the raid route: visit each target whose waypoint holds an object with a
+ * before. Each new plan first releases every farm that earlier raid routes sent the enemy to. Go
+ * builds the raid route: visit each target whose waypoint holds an object with a
  * BaseBehaviour of the target's construction type, walk to the end point, and, if IsNeedToReturn,
  * walk back to the start. GoToStart, GoToEnd and StopWalking queue shorter plans. EnemyManager
  * fills StartPosition, EndPosition, Targets and Delay right after instantiating.
@@ -21,6 +22,10 @@
     public string deathAnimation = "death_";
     public float Delay = 3.0f;
 
+    // Every farm a raid route was built for, each one once. The goals that release them are lost when
+    // a plan is replaced, so the next plan needs this list to release them itself.
+    private readonly List<GameObject> _routedFarms = new List<GameObject>();
+
     void Start()
     {
         if (StartPosition != null)
@@ -37,13 +42,11 @@
 
     public void StopWalking()
     {
-        BotBehaviour bot = BotBehaviour.GetBotBehaviour(gameObject);
-        // Dropping queued goals first leaves only the idle animation, so the enemy halts where it
-        // stands.
-        bot.RemoveAllSubGoals();
-        var goals = new List<Goal>(1);
+        // Nothing in this plan walks: it only releases farms and plays the idle animation, so the
+        // enemy halts where it stands.
+        var goals = StartPlan(1);
         goals.Add(new Goal_PlayAnimation(gameObject, "idle_down"));
-        bot.AddSubGoals(goals.ToArray());
+        ReplacePlan(goals);
     }
 
     public void Go(Dictionary<EnemyBrain, WayPoint> bandPoints)
@@ -53,69 +56,20 @@
 
         WayPoint startPos = StartPosition.GetComponent<WayPoint>();
 
-        var botGoals = new List<Goal>(10);
+        // Started before the loop below records new farms, so only farms of earlier routes are
+        // released up front.
+        var botGoals = StartPlan(10);
         botGoals.Add(new Goal_UnlinkGameObject(gameObject, startPos));
         botGoals.Add(new Goal_UnlinkGameObject(gameObject, endPos));
 
-
-        // Holds the farm chosen for the previous target, so its unlink goal is queued just before
-        // heading to the next one.
-        GameObject freeMogila = null;
-
         foreach (var t in Targets)
         {
-            if (t == null)
-                continue;
-            if (t.TargetPoint == null)
-                continue;
-            var gameObjectsAtPoint = t.TargetPoint.GetGameObjects();
-
-            GameObject farm = null;
-
-            BaseBehaviour bb = null;
-            if (gameObjectsAtPoint != null && gameObjectsAtPoint.Count > 0)
-            {
-                int i = 0;
-                // Scans objects at the point until one has a BaseBehaviour of the wanted type; if
-                // the list runs out, there is no farm and the target is skipped.
-                do
-                {
-                    if (i >= gameObjectsAtPoint.Count)
-                    {
-                        farm = null;
-                        break;
-                    }
-                    farm = gameObjectsAtPoint[i++];
-                    // A null entry keeps bb unchanged, so the loop test still fails and scanning
-                    // goes on; with [house, null, matching farm] the scan stops at index 2.
-                    if (farm == null)
-                        continue;
-                    bb = farm.transform.GetComponent<BaseBehaviour>();
-                }
-                while (bb == null || bb.contructionType != t.TypeObjects);
-            }
-            else
-            {
-                farm = null;
-            }
-
             // A target whose point holds no matching object adds no goals.
-            if (farm == null)
-                continue;
-
-            if (freeMogila != null)
-            {
-                botGoals.Add(new Goal_UnlinkGameObject(gameObject, freeMogila));
-            }
-
-            botGoals.Add(new Goal_EnemyFollowTarget(gameObject, t, farm.gameObject, false, bandPoints, this));
-            botGoals.Add(new Goal_WaitForSeconds(gameObject, Delay));
-
-            freeMogila = farm;
+            GameObject farm = FindFarm(t);
+            if (farm != null)
+                AddFarmVisit(botGoals, t, farm, bandPoints);
         }
 
-        // Releases the last visited farm before the walk to the end point.
-        botGoals.Add(new Goal_UnlinkGameObject(gameObject, freeMogila));
         botGoals.Add(new Goal_FollowTo(gameObject, endPos, false, true, bandPoints, this));
         botGoals.Add(new Goal_LinkGameObject(gameObject, endPos));
         botGoals.Add(new Goal_PlayAnimation(gameObject, "idle_down"));
@@ -132,10 +86,47 @@
             botGoals.Add(new Goal_WaitForSeconds(gameObject, Delay));
         }
 
-        BotBehaviour bot = BotBehaviour.GetBotBehaviour(gameObject);
         // Because goals are replaced, calling Go again restarts the route from the first target.
-        bot.RemoveAllSubGoals();
-        bot.AddSubGoals(botGoals.ToArray());
+        ReplacePlan(botGoals);
+    }
+
+    /// <summary>
+    /// Returns the first object at the target's point that has a BaseBehaviour of the wanted type,
+    /// or null if there is none.
+    /// </summary>
+    private GameObject FindFarm(Target target)
+    {
+        if (target == null || target.TargetPoint == null)
+            return null;
+
+        var gameObjectsAtPoint = target.TargetPoint.GetGameObjects();
+        if (gameObjectsAtPoint == null)
+            return null;
+
+        for (int i = 0; i < gameObjectsAtPoint.Count; i++)
+        {
+            GameObject candidate = gameObjectsAtPoint[i];
+            if (candidate == null)
+                continue;
+            BaseBehaviour bb = candidate.transform.GetComponent<BaseBehaviour>();
+            if (bb != null && bb.contructionType == target.TypeObjects)
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Queues one stop of the raid: walk to the farm, wait there, release it. The farm is also
+    /// remembered, because a later plan may drop the release queued here.
+    /// </summary>
+    private void AddFarmVisit(List<Goal> goals, Target target, GameObject farm, Dictionary<EnemyBrain, WayPoint> bandPoints)
+    {
+        if (!_routedFarms.Contains(farm))
+            _routedFarms.Add(farm);
+
+        goals.Add(new Goal_EnemyFollowTarget(gameObject, target, farm, false, bandPoints, this));
+        goals.Add(new Goal_WaitForSeconds(gameObject, Delay));
+        goals.Add(new Goal_UnlinkGameObject(gameObject, farm));
     }
 
 
@@ -166,13 +157,36 @@
     {
         const bool IGNORE_PASS = true;
         var goal = pos.GetComponent<WayPoint>();
-        var goals = new List<Goal>(5);
+        var goals = StartPlan(5);
         goals.Add(new Goal_UnlinkGameObject(gameObject, unlinkPos.GetComponent<WayPoint>()));
         goals.Add(new Goal_FollowTo(gameObject, goal, false, IGNORE_PASS));
         goals.Add(new Goal_LinkGameObject(gameObject, goal));
         goals.Add(new Goal_PlayAnimation(gameObject, "idle_down"));
         goals.Add(new Goal_WaitForSeconds(gameObject, Delay));
 
+        ReplacePlan(goals);
+    }
+
+    /// <summary>
+    /// Begins a goal list with a release of every remembered farm. goalCount is the expected number
+    /// of goals the caller adds after that.
+    /// </summary>
+    private List<Goal> StartPlan(int goalCount)
+    {
+        // Farms destroyed since they were routed have nothing left to release.
+        _routedFarms.RemoveAll(farm => farm == null);
+
+        // The farms stay remembered: this plan may itself be replaced before its releases run.
+        var goals = new List<Goal>(_routedFarms.Count + goalCount);
+        foreach (var farm in _routedFarms)
+        {
+            goals.Add(new Goal_UnlinkGameObject(gameObject, farm));
+        }
+        return goals;
+    }
+
+    private void ReplacePlan(List<Goal> goals)
+    {
         BotBehaviour bot = BotBehaviour.GetBotBehaviour(gameObject);
         bot.RemoveAllSubGoals();
         bot.AddSubGoals(goals.ToArray());
